MessageRecovery can only replay sent messages from a chosen number right through to the newest one. When a peer has lost a short stretch in the middle, everything after the gap is queued again too, and a small bounded destination is refused although the wanted messages would fit.

Let callers of CopyOutboundMessagesTo also give an ending number, exclusive, so that only the messages before it are queued. An ending number below the start or beyond the messages sent so far should be rejected with a clear out-of-range error. Calls that give only a start must behave exactly as they do now.

CopyOutboundMessagesTo takes a destination and a startingMessage, turns the latter into an offset by subtracting OutboundMessageStart, and adds everything the buffer yields after skipping that many entries. Nothing expresses where to stop. The only upper limit is the end of the buffer, so a caller who knows that a gap is closed at some later number still gets every message behind it queued again.

The same open end affects the capacity test. It compares BoundedCapacity with outboundBuffer.Count - start, which is the size of the whole tail. Take the situation in the existing comment: Start 2, Count 5, so messages 2, 3 and 4 are held. With startingMessage 3 the offset is 1 and two messages go out, 3 and 4. If the destination has a bounded capacity of 1, the test is 1 < 2 and an ArgumentException is thrown, even if message 3 is all the caller needs.

I want a second form of the method that takes an endingMessage, and I make that number exclusive. OutboundMessageCount is already the number the next sent message will get, so passing it as the end naturally means everything up to the newest. An inclusive end would need Count - 1 for the same meaning and would have no tidy way to say an empty range. With the example above and an ending number of 4, the length comes to 3 - 1 - (5 - 4), which is 1. Only message 3 is added, and a destination of capacity 1 passes because 1 < 1 is false.

The two-argument method then becomes a call into the ranged one with OutboundMessageCount as the end. It has to read that count inside lock (syncRoot), otherwise a message could be added or the counters reset between reading the end and copying. The ranged method takes the same lock again, which is harmless because a C# lock is reentrant for the thread that holds it. The alternative is to copy the body into a second method, but then the offset and capacity arithmetic would live twice and could drift apart.

I could compute the length simply as endingMessage - startingMessage, but I prefer to start from outboundBuffer.Count - start and subtract what lies between the end and OutboundMessageCount. For the existing call that last term is zero, so the capacity test and its message use precisely the expression they use today, even if the counters have been set to something that does not match the buffer. Skipping start entries and taking that length then gives the same messages as the present loop does.

The early return needs care. Today a startingMessage equal to OutboundMessageCount leaves at once, before any other check. I keep that only when the end is also OutboundMessageCount, which is always so for the old call. Without the second condition, a start of 5 with an end of 3 would silently do nothing, although the range is backwards. The end check goes after the existing start check, so a bad start is still reported as a bad start. It refuses an end below startingMessage or above OutboundMessageCount, with its own text naming the allowed bounds. An end equal to a valid start is an empty range and adds nothing.

The comments have to follow: the offset comment says the remaining two messages are added, which holds only for a copy to the newest message, and the header should mention the ending number. The class implements IMessageRecovery<TMessage>, and I leave that interface alone, so code that holds only the interface probably does not get the ranged form until someone extends it. That can be decided separately.

Tests should use capacity 3 and five sent messages. Start 3 alone should yield messages 3 and 4, start 3 with end 4 only message 3, and start 3 with end 3 nothing. Ends of 2 and 6 with start 3 should throw ArgumentOutOfRangeException for endingMessage. A destination of capacity 1 should accept the range 3 to 4 and still be refused for start 3 alone. Finally, start 5 alone should return quietly, while start 5 with end 3 should throw.

@@ -4,6 +4,7 @@
  * OutboundMessageCount is the number the next sent message will get, and OutboundMessageStart is
  * the number of the oldest one still held. Both change together under syncRoot in
  * AddOutboundMessage and Reset, and CopyOutboundMessagesTo reads them under the same lock.
+ * A copy runs up to the newest message, or stops just before a chosen ending number.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     sealed class MessageRecovery<TMessage> : IMessageRecovery<TMessage>
     {
         private const string INVALID_START_ERROR_MESSAGE = "Unexpected message #{0}. Recovery buffer contains message #{1} to #{2}.";
+        private const string INVALID_END_ERROR_MESSAGE = "Unexpected ending message #{0}. The ending number must be from #{1} to #{2}.";
         private const string INVALID_DESTINATION_SIZE_ERROR_MESSAGE = "Destination capacity of {0} is not able to hold {1} messages.";
 
         static readonly NLog.Logger LOG = NLog.LogManager.GetCurrentClassLogger();
@@ -92,13 +94,33 @@
             }
         }
 
+        /// <summary>
+        ///     Queue the held messages again, from a starting number up to the newest message.
+        /// </summary>
+        /// <param name="destination">The collection to add the messages to</param>
+        /// <param name="startingMessage">The number of the first message to add</param>
         public void CopyOutboundMessagesTo(BlockingCollection<TMessage> destination, int startingMessage)
+        {
+            // Count must not change between reading it and copying, so the lock is held for both.
+            lock (syncRoot)
+            {
+                CopyOutboundMessagesTo(destination, startingMessage, OutboundMessageCount);
+            }
+        }
+
+        /// <summary>
+        ///     Queue a range of the held messages again.
+        /// </summary>
+        /// <param name="destination">The collection to add the messages to</param>
+        /// <param name="startingMessage">The number of the first message to add</param>
+        /// <param name="endingMessage">The number just after the last message to add</param>
+        public void CopyOutboundMessagesTo(BlockingCollection<TMessage> destination, int startingMessage, int endingMessage)
         {
             lock (syncRoot)
             {
-                // A start equal to Count has no newer message behind it, so nothing is added and
-                // the range check is skipped.
-                if (startingMessage == OutboundMessageCount)
+                // A start and end equal to Count have no newer message behind them, so nothing is
+                // added and the range checks are skipped.
+                if (startingMessage == OutboundMessageCount && endingMessage == OutboundMessageCount)
                 {
                     return;
                 }
@@ -107,19 +129,26 @@
                     throw new ArgumentOutOfRangeException(nameof(startingMessage), string.Format(INVALID_START_ERROR_MESSAGE, startingMessage, OutboundMessageStart, OutboundMessageCount));
                 }
 
+                if (endingMessage < startingMessage || endingMessage > OutboundMessageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endingMessage), string.Format(INVALID_END_ERROR_MESSAGE, endingMessage, startingMessage, OutboundMessageCount));
+                }
+
                 // This is the offset into the buffer: with Start 2, Count 5 and startingMessage 3,
-                // the first held message is skipped and the remaining two are added.
+                // the first held message is skipped. With endingMessage 5 the remaining two are
+                // added, with endingMessage 4 only message 3 is.
                 int start = startingMessage - OutboundMessageStart;
+                int length = outboundBuffer.Count - start - (OutboundMessageCount - endingMessage);
 
                 // BoundedCapacity is -1 for an unbounded collection. The test compares against the
                 // total capacity, not the room left, so Add can still block on a collection that
                 // is partly full.
-                if (destination.BoundedCapacity != -1 && destination.BoundedCapacity < outboundBuffer.Count - start)
+                if (destination.BoundedCapacity != -1 && destination.BoundedCapacity < length)
                 {
-                    throw new ArgumentException(string.Format(INVALID_DESTINATION_SIZE_ERROR_MESSAGE, destination.BoundedCapacity, outboundBuffer.Count - start), nameof(destination));
+                    throw new ArgumentException(string.Format(INVALID_DESTINATION_SIZE_ERROR_MESSAGE, destination.BoundedCapacity, length), nameof(destination));
                 }
 
-                foreach (var message in outboundBuffer.Skip(startingMessage - OutboundMessageStart))
+                foreach (var message in outboundBuffer.Skip(start).Take(length))
                 {
                     destination.Add(message);
                 }
